The per-user avatar record keeps each part's resource name in its own named field, but nothing maps a `Part` value to that field. Code that holds a `Part` has to spell out the field by hand or write its own switch. I want a way to read a part's resource name given a `Part`, with a clear result for parts that have no such field.

UserModeData stores a resource name as a separate string field for most parts: Hairstyle, Top, Bottom, Shoe, Beard, Suit, Wing, Mask, Eyebrow, Eyelash, Headwear, Seat and FaceDecal. The rest of the program mostly thinks in `Part` values. The two static sets are keyed by `Part`, the color dictionary is keyed by `Part`, and so is HidePartSet. Callers elsewhere check `HidePartSet.Contains(UserData.Part.Hairstyle)` and then touch `userModeData.Hairstyle` by name. So any code that loops over parts, or receives a part as a parameter, has to translate the enum value back into a field name itself. That translation is knowledge that belongs next to the struct. Each copy of it elsewhere can silently drift from the field list.

I want a single read accessor on the struct, taking a `Part` and returning the matching string. A plain switch is the most direct form. It is cheap, it needs no reflection, and it keeps the field layout exactly as it is. That matters because callers assign fields directly, for example `userData.Seat = null` and `userData.AnimatorName = ...`. Replacing the fields with a dictionary keyed by `Part` would break those lines and change what gets copied when the struct is assigned. Reflecting on field names via `part.ToString()` would be fragile, since it only works while enum names and field names happen to match.

Some parts have no resource field in this record: Body, Eye and Mouth. For those, and for `Part.None`, the accessor returns null rather than throwing. Callers can then treat "no resource" uniformly with a field that was simply never set. AnimId, Pose and AnimatorName are not parts and stay out of the mapping. I deliberately leave writing by part out of this change. Writing through a method on a struct only works on a variable, not on a copy returned from a call, which invites silent no-op writes. Reading is safe on any copy.

Take a record whose Hairstyle is "hair_02". Today a caller holding `Part.Hairstyle` must write `data.Hairstyle` or its own switch. With the accessor, `GetPartResource(Part.Hairstyle)` returns "hair_02". `GetPartResource(Part.Seat)` returns whatever Seat holds, including null after a caller cleared it. `GetPartResource(Part.Eye)` and `GetPartResource(Part.None)` both return null. A test should cover every one of the thirteen mapped parts with distinct values, to catch a case wired to the wrong field. It should also confirm that Body, Eye, Mouth and None come back null.

Nothing that exists changes: the fields, the enums and both sets stay as they are, and every current caller compiles unchanged. The file header comment claims "one resource name per part", which is not quite accurate and now also describes the lookup. I reword it to say most parts carry a name and that it can be read by `Part`.

@@ -1,7 +1,8 @@
 /*
  * Shared avatar definitions: the body parts, which parts can be removed or recolored, color keys,
- * language codes and a per-user model record. UserModeData holds one resource name per part as a
- * string. It also holds the animation, pose, seat, raw user JSON, per-part colors keyed by
+ * language codes and a per-user model record. UserModeData holds a resource name as a string for
+ * most parts, readable by Part through GetPartResource (null for parts without such a field).
+ * It also holds the animation, pose, seat, raw user JSON, per-part colors keyed by
  * ColorKeyEnum, blend shape values and the set of hidden parts. The two static sets are built once
  * when the type initializes and serve as lookup tables for membership checks.
  */
@@ -59,6 +60,31 @@
         public int Useid;
         public string FaceDecal;
         public string AnimatorName;
+
+        /// <summary>
+        /// Returns the resource name stored for the given part, or null when this record has no
+        /// resource field for it (Body, Eye, Mouth and None).
+        /// </summary>
+        public string GetPartResource(Part part)
+        {
+            switch (part)
+            {
+                case Part.Hairstyle: return Hairstyle;
+                case Part.Top: return Top;
+                case Part.Bottom: return Bottom;
+                case Part.Shoe: return Shoe;
+                case Part.Suit: return Suit;
+                case Part.Beard: return Beard;
+                case Part.Wing: return Wing;
+                case Part.Seat: return Seat;
+                case Part.FaceDecal: return FaceDecal;
+                case Part.Mask: return Mask;
+                case Part.Eyebrow: return Eyebrow;
+                case Part.Eyelash: return Eyelash;
+                case Part.Headwear: return Headwear;
+                default: return null;
+            }
+        }
     }
     public enum ChangeColorFun
     {
